An HPN's position number may have at most 10 characters and its description at most 255, because that is how large the columns are. Validation does not know about either limit. A value that is too long passes every rule. The problem only shows up when the object is saved, where the database or the persistence layer rejects or cuts the value, and the user gets no clear message. Validation should report an over-long position number or description with a plain German message, like the other rules already do. The stored column sizes must not change.

Today BuildMetadata gives PositionsNummer two rules. The first is a Required rule. The second is an instance rule that opens a nested unit of work and checks that no other HPN with a different Identity already holds the same number. Bezeichnung only has a Required rule. The column sizes appear only in the Size(10) and Size(255) attributes on the two persistent properties, and none of the rules refers to them. A value that is filled in and unique is therefore valid whatever its length.

Take the position number "X05011234567", which has 12 characters. Required passes. The uniqueness query probably finds no match in the database and returns true, so the object counts as valid. The failure only happens at commit, when a 12-character string has to go into a column sized for 10. Depending on the data provider, that probably means a database exception far from the input field, or a quietly shortened number. The second case is worse, because the shortened value never went through the uniqueness check. A description longer than 255 characters runs into the same gap.

I want the limits to become visible rules in BuildMetadata with their own German messages, written in the same style as "Bitte geben Sie eine Positionsnummer an." The limits must not be written down twice. If the rule said 10 and the attribute also said 10 independently, the two would drift apart the first time someone widens the column. So I introduce public constants PositionsNummerMaxLength = 10 and BezeichnungMaxLength = 255. Size(...) takes the constant, which is allowed because a const is a compile-time value. The rule and its message both read the same constant. The attribute values stay numerically identical, so the schema XPO derives and the data already stored are unaffected.

The constants get their own region, Constants, placed right after the Static Fields region. This keeps the file's layout of regions. Making them public costs nothing, and a form could later use them to cap its input length. No existing name changes.

For the rule itself I reuse MatchesInstanceRule, the one custom rule mechanism the file already uses with this builder. I chain a second call after the uniqueness rule on PositionsNummer and a first one after Required on Bezeichnung. The chain Required(...).MatchesInstanceRule(...) already exists, and the length rule follows the same pattern. The return value of MatchesInstanceRule is probably the same property builder, so chaining again should compile. That still has to be checked once against the builder type.

The predicate is p == null || p.Length <= the limit. I let null and empty pass on purpose, just as the uniqueness rule does. An empty value is the Required rule's job, and reporting "too long" for a missing value would be wrong. The bound is inclusive: exactly 10 characters must remain valid, because that is what the column holds. The message uses string.Format with the constant, for example "Die Positionsnummer darf maximal 10 Zeichen lang sein." It is ASCII-only like the neighbouring texts.

I considered two other approaches and rejected them. One was to trim or cut the value inside the PositionsNummer setter before SetPropertyValue. That silently changes what the user typed and could turn two different inputs into the same number. The other was to fold the length check into the existing uniqueness lambda. That would give one message for two unrelated problems, and an over-long number would still trigger a pointless database query. A separate rule keeps the messages precise.

Rule order matters for what the user sees. The length rule comes after the uniqueness rule, so the uniqueness rule still runs first, and the existing messages and their order stay exactly as they are. An over-long number that happens to collide would probably show both messages, which is acceptable. Whitespace is not trimmed: a number with trailing spaces counts those spaces, which matches what would actually be stored.

The file header comment says BuildMetadata registers the validation rules for both fields, including the database check. I extend it to mention the size checks so it stays accurate. The doc comments on the new constants explain that the attribute and the rule share them. The seeded numbers such as "X0501", "X0710" and "X0711" have five characters and are unaffected. "X0501" still passes Required, uniqueness and the new length rule, as it does today.

A test should pin down the following cases:
- A PositionsNummer of exactly 10 characters validates.
- One of 11 characters fails with the new message showing 10.
- A null or empty PositionsNummer yields only the Required message and not the length one.
- Bezeichnung behaves the same way at 255 and 256 characters.
- A duplicate number within the limit still produces only the existing "Es existiert bereits eine HPN…" message.

@@ -2,8 +2,9 @@
  * Persists a position-number entry: a number of up to 10 characters, a description of up to 255,
  * and its search-word mappings. It is stored in the "HPN" table of HPNBase through parent-table
  * inheritance. BuildMetadata registers the validation rules for both fields, including a database
- * check that no other entry uses the same position number. The display caption joins number and
- * description.
+ * check that no other entry uses the same position number and checks that both values fit their
+ * column sizes, which are shared with the Size attributes through constants. The display caption
+ * joins number and description.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
         #region Static Fields
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Column size of PositionsNummer. Used by the Size attribute and by the length rule in
+        /// BuildMetadata so that both always agree.
+        /// </summary>
+        public const int PositionsNummerMaxLength = 10;
+
+        /// <summary>
+        /// Column size of Bezeichnung. Used by the Size attribute and by the length rule in
+        /// BuildMetadata so that both always agree.
+        /// </summary>
+        public const int BezeichnungMaxLength = 255;
 
         #endregion
 
@@ -65,10 +82,20 @@
                                 }
 
                                 return true;
-                            }, (p, x) => string.Format("Es existiert bereits eine HPN mit der Positionsnummer '{0}'.", p));
+                            }, (p, x) => string.Format("Es existiert bereits eine HPN mit der Positionsnummer '{0}'.", p))
+                        .MatchesInstanceRule(
+                            // Null and empty values are left to the Required rule; longer values
+                            // would not fit the column and must not reach the database.
+                            (p, x) => p == null || p.Length <= PositionsNummerMaxLength,
+                            (p, x) => string.Format("Die Positionsnummer darf maximal {0} Zeichen lang sein.", PositionsNummerMaxLength));
 
             builder.Property(x => x.Bezeichnung)
-                    .Required(false, (p, x) => string.Format("Bitte geben Sie eine Bezeichnung an."));
+                    .Required(false, (p, x) => string.Format("Bitte geben Sie eine Bezeichnung an."))
+                        .MatchesInstanceRule(
+                            // Null and empty values are left to the Required rule; longer values
+                            // would not fit the column and must not reach the database.
+                            (p, x) => p == null || p.Length <= BezeichnungMaxLength,
+                            (p, x) => string.Format("Die Bezeichnung darf maximal {0} Zeichen lang sein.", BezeichnungMaxLength));
         }
 
         #endregion
@@ -76,7 +103,7 @@
         #region Persistent Properties
 
         string positionsNummer;
-        [Persistent("PositionsNummer"), Size(10)]
+        [Persistent("PositionsNummer"), Size(PositionsNummerMaxLength)]
         public string PositionsNummer
         {
             get { return positionsNummer; }
@@ -84,7 +111,7 @@
         }
 
         string bezeichnung;
-        [Persistent("Bezeichnung"), Size(255)]
+        [Persistent("Bezeichnung"), Size(BezeichnungMaxLength)]
         public string Bezeichnung
         {
             get { return bezeichnung; }
